When a page split is scored, the score reported for a solution already has the keep and row-span penalties subtracted. A caller looking at a low score cannot tell a split that fills little of the page from one that fills it well but breaks keeps or row spans. The only way to find out is to score the whole tree again with penalties switched off.

Make each scored solution also report how many points of its overall score were lost to penalties, and what the score would be without them. Existing scores and the choice of split must not change.

Scoring runs in two steps. SetScoreFromFullyAcceptedBPD gives each node its own value plus its parent's total and passes the sum down. setScoreToBestOfChildSolutions then turns those totals into ScoreOverall, starting from the leaves. The value that enters the first step comes from CalculateScoreFromFullyAcceptedBPD, which returns a single int. By the time it returns, coverage, bonuses and penalties are all folded into ret, and nothing records how much of it was a deduction.

That loses something a caller can use. The comment in the calculation says ChooseBest rescores with the over-constrained flag set when no option is workable, and that this drops the keep and rowspan penalties. So the difference between poor coverage and broken keeps already matters to the choice of a page, yet the only way to see it is a second pass over the tree. I want the first pass to keep that figure.

Take a root worth 400 with two stacked leaves. Leaf A has 150 points before penalties and a keep strength of 2, which by the documented example costs 20, so it contributes 130 and totals 530. Leaf B contributes 110 and totals 510. Today the root ends at 530 and says nothing more. With the change it still ends at 530 with A as the best child, but PenaltyOverall on the root is 20 and getScoreWithoutPenalties returns 550.

To get the number, I remember ret just before the penalty section and take the difference at the end. The alternative is to collect every deduction in its own variable and subtract the sum once. That would mean rewriting each rule, and any rule introduced later would have to remember to take part. With the difference, the deductions stay exactly as they are and every one is counted. When the page is over-constrained nothing is subtracted after that point, so the penalty comes out as 0, which agrees with the score of that pass.

The penalty has to travel the same way as the score. ScoreFromFullyAcceptedAreasIncludingParent holds the sum along the path from the root, so PenaltyIncludingParent must hold the matching sum. I considered keeping only each node's own penalty and adding it up on the way back, but then an inner node would pair a score that includes its ancestors with a penalty that does not, and adding the two would mean nothing. A trailing parameter with a default of 0 carries the parent's sum, so calls that pass the present five arguments still compile and still start from zero.

On the way up, the rule is that PenaltyOverall always comes from the same solution that supplied ScoreOverall. For a leaf that is the node itself. For stacked children it is BestChild, and since the node has at least one subsolution at that point, BestChild is set once the selection loop is done. I take the penalty there, before the vertical branch returns, which also covers a side-by-side node whose children are all left out of the grouping and which therefore keeps the loop's result.

Side-by-side children need two more places, because there the score is replaced. In the list-item case the score comes from the body, so the penalty must too: with a label at 200 and a body at 450 that lost 50, the item reports 450 and 50, and not the label's loss. Otherwise the score comes from the first entry of tops, and I take the penalty from that same entry.

The figure has one limit, which I state in the comment on getScoreWithoutPenalties. It gives back the points of the path that set the score, but it does not choose again. Suppose a row has one column at 700 with no penalty and another at 300 that lost 600. The row scores 300 and the new figure is 900, while a full rescoring without penalties would give 700, because the other column then becomes the weaker one. It explains a score and does not replace the over-constrained pass, so I leave that pass alone.

The page buffer lowers ScoreOverall on its split solution by reduction_in_score_for_orphan_anchors. That deduction is neither a keep nor a row span, so it stays out of PenaltyOverall. If someone asks for the penalty-free score after that point, the orphan deduction is still in it, which I think is the right reading of the name.

A test should score a small stacked tree and pin the 530, 20 and 550 above, then score it again with bPageIsOverConstrained set and expect a penalty of 0 and a score of 550. A parent with its own keep should show that its loss reaches the leaf's sum exactly once. A row whose limiting column has a penalty, and a list item whose label scores below its body, pin that score and penalty come from the same child. In each case ScoreOverall and BestChild should match what the present code gives.

@@ -64,6 +64,17 @@
         /// an inner node it is derived from its children.
         /// </summary>
         public int ScoreOverall;
+        /// <summary>
+        /// Points that keep and rowspan penalties took from this node and every ancestor, filled
+        /// top-down together with ScoreFromFullyAcceptedAreasIncludingParent. It is 0 when the
+        /// page was scored as over-constrained.
+        /// </summary>
+        public int PenaltyIncludingParent = 0;
+        /// <summary>
+        /// Penalty points contained in ScoreOverall; setScoreToBestOfChildSolutions always takes
+        /// it from the same solution that supplied ScoreOverall.
+        /// </summary>
+        public int PenaltyOverall = 0;
         public int id = __id++;
         /// <summary>
         /// Child blocks taken whole, in the order they were added; they are visited before any
@@ -214,13 +225,17 @@
         /// passes the sum on, so a leaf holds the sum along its whole path. Example: root 400,
         /// child 150 and grandchild 50 give the grandchild 600.
         /// </summary>
-        public void SetScoreFromFullyAcceptedBPD(FRenderingContext rc, int real_region_b_p_d, FORegion working_region, int parentFullyAcceptedScore,bool bPageIsOverConstrained) {
-            int value = CalculateScoreFromFullyAcceptedBPD(rc, real_region_b_p_d, working_region,bPageIsOverConstrained);
+        public void SetScoreFromFullyAcceptedBPD(FRenderingContext rc, int real_region_b_p_d, FORegion working_region, int parentFullyAcceptedScore,bool bPageIsOverConstrained, int parentPenalty = 0) {
+            int penalty;
+            int value = CalculateScoreFromFullyAcceptedBPD(rc, real_region_b_p_d, working_region,bPageIsOverConstrained, out penalty);
+            // The penalty is summed along the path in the same way as the score, so that the two
+            // can be added together at any node.
+            PenaltyIncludingParent = parentPenalty + penalty;
             
             ScoreFromFullyAcceptedAreasIncludingParent = parentFullyAcceptedScore + value;
             if (!SubSolutions.empty()) {
                 foreach (FSolution s in SubSolutions) {
-                    s.SetScoreFromFullyAcceptedBPD(rc, real_region_b_p_d, working_region, ScoreFromFullyAcceptedAreasIncludingParent,bPageIsOverConstrained);
+                    s.SetScoreFromFullyAcceptedBPD(rc, real_region_b_p_d, working_region, ScoreFromFullyAcceptedAreasIncludingParent,bPageIsOverConstrained, PenaltyIncludingParent);
                 }
             }
         }
@@ -232,6 +247,7 @@
         public void setScoreToBestOfChildSolutions() {
             if (SubSolutions.empty()) {
                 ScoreOverall = ScoreFromFullyAcceptedAreasIncludingParent;
+                PenaltyOverall = PenaltyIncludingParent;
                 return;
             }
             foreach (FSolution s in SubSolutions) {
@@ -250,6 +266,12 @@
                     BestChild = kid;
                     ScoreOverall = kid.ScoreOverall;
                 }
+            }
+
+            // The penalty follows the score. Side-by-side children may replace both further down;
+            // if all of them are left out of the grouping, the best child's values stay.
+            if (BestChild != null) {
+                PenaltyOverall = BestChild.PenaltyOverall;
             }
 
             // For stacked children, the node takes its best child's score.
@@ -305,10 +327,12 @@
                 if (bFixTopMarginInInlineLists) {
                     FSolution lip = tops[1]; // ListItemBody
                     ScoreOverall = lip.ScoreOverall;
+                    PenaltyOverall = lip.PenaltyOverall;
                 } 
                 else if (!tops.empty()) {
                     FSolution s = tops.first();
                     ScoreOverall = s.ScoreOverall;
+                    PenaltyOverall = s.PenaltyOverall;
                 }
                 
                 
@@ -322,9 +346,10 @@
         /// Coverage is per mille of working_region's BPD, not of the real_region_height argument,
         /// plus bonuses and minus keep penalties. Example: accepted blocks of 300 and 200 in a
         /// region of 1000 give 500, plus 2 for the block count makes 502, and a keep strength of 2
-        /// then subtracts 20, giving 482.
-        /// </summary>
-        private int CalculateScoreFromFullyAcceptedBPD(FRenderingContext rc, int real_region_height, FORegion working_region, bool bPageIsOverConstrained ) {
+        /// then subtracts 20, giving 482. The points subtracted, 20 here, are also handed back
+        /// through penalty.
+        /// </summary>
+        private int CalculateScoreFromFullyAcceptedBPD(FRenderingContext rc, int real_region_height, FORegion working_region, bool bPageIsOverConstrained, out int penalty) {
             int ret = 0;
             // A normal-flow area taken whole is measured by its own extent rather than by the
             // accepted-block list.
@@ -344,6 +369,9 @@
             }
             // Adds one point per accepted block, which separates equal coverages.
             ret += FullyAcceptedBlocksCollection.size();
+
+            // Everything subtracted after this point counts as penalty.
+            int score_without_penalties = ret;
             
             // ChooseBest rescores with this flag set when no option is workable, and that drops
             // all keep and rowspan penalties.
@@ -363,7 +391,17 @@
                     ret -= (UnsatisfiedRowspanRequirement * rc.Settings.CoverageBreakPenaltyPerRowspan);
                 }
             }
+            penalty = score_without_penalties - ret;
             return ret;
+        }
+
+        /// <summary>
+        /// ScoreOverall with the keep and rowspan penalties of the path that set it given back.
+        /// The path itself is not chosen again, so a full rescoring with bPageIsOverConstrained
+        /// set can give a different figure.
+        /// </summary>
+        public int getScoreWithoutPenalties() {
+            return ScoreOverall + PenaltyOverall;
         }
 
         /// <summary>
